The rule that turns HP, maximum HP and shield into the two bar positions is written out three times in the HP gauge, and the copies do not agree. When a shield change leaves no shield, AddShield first aims the sliders with the shielded formula and then goes on to the normal tween, which aims at different values. Please give the rule a single home, so that snapping, tweening and shield changes always agree and a later change to the bar cannot miss a copy. What the gauge finally shows and how callers use it should stay the same.

The gauge has two sliders, one for HP and one for the shield overlay, and their positions depend on each other. With a shield, both are measured against MaxValue plus addedValue; without one, HP is measured against MaxValue alone and the overlay sits at zero. SetValues spells that out in an if/else, TweenValues repeats the same if/else word for word, and AddShield has a third version that holds only the shielded half.

The third version is the awkward one, because it never asks isProtected. Take Value 60, MaxValue 100, a shield of 20, and AddShield(-20). addedValue becomes 0, and the direct calculation gives 60/100 for both sliders, so the overlay is sent towards 0.6 although no shield is left. TweenValues runs straight afterwards, takes the unshielded branch, and works out 0 for the overlay and 0.6 for HP. With AddShield(-30) the total is -10, and the direct calculation yields 50/90, about 0.56, for the overlay and 60/90, about 0.67, for HP, while TweenValues again arrives at 0 and 0.6.

So AddShield asks for one pair of targets and immediately for another. The player most likely sees only the second pair, since TweenValues passes its values to UpdateHp, which probably starts tweens on the same two sliders, and a later Begin on a slider should replace an earlier one. I infer that from how the calls are arranged, so it is worth checking how SliderControl.Begin treats a tween already under way. If it holds, the first pair of calls does nothing except mislead whoever reads them.

I want the rule in one method, GetSliderValues, that fills in both numbers. SetValues asks it and assigns the sliders, TweenValues asks it and hands the result to the coroutine, and AddShield simply updates addedValue and calls TweenValues. The if/else itself stays exactly as SetValues has it now, so the arithmetic is untouched. The worked example in the comment moves with the formula it explains, and SetValues keeps a short comment saying that it snaps without a tween. I also state there that a total of zero or below counts as no shield, because that is the very case AddShield's copy gets wrong.

Two out parameters suit this better than the alternatives. Two separate methods, one per slider, would each need the isProtected test and would split a rule whose whole point is a shared denominator. Adding an isProtected test inside AddShield would make its numbers right but would leave three copies and a redundant pair of tweens. Having SetValues take a flag for snapping or tweening would mix the calculation with how it is applied.

For a shield that is still positive nothing moves. From no shield, with Value 60 and MaxValue 100, AddShield(20) gives 80/120, about 0.67, and 60/120, which is 0.5, in both of today's calculations, and GetSliderValues returns the same pair. For AddShield(-20) from a shield of 20, the only targets are now 0 and 0.6, which are the ones TweenValues already settles on.

One case deserves care. AddShield's direct Begin calls do not depend on a coroutine starting, whereas TweenValues goes through StartCoroutine, which Unity refuses on an inactive object. AvatarController adds the gauge to its own game object and calls AddShield(delta) on it, so the object is probably active whenever shields change, but that should be confirmed. I also leave the StopCoroutine call by name alone: it does not stop a coroutine started from an IEnumerator, but mending that would alter when the gauge hides, which is a separate matter.

A test should pin the pair of slider values for a positive shield, for a shield that drops to exactly zero and for one pushed below zero, both when the gauge is initialised and after the tween ends. It should also check that AddShield still shows its number text for positive and negative amounts, since that part follows the TweenValues call unchanged.

@@ -113,24 +113,33 @@
     }
 
     /// <summary>
-    /// Snaps both sliders with no tween. With a shield both share the denominator MaxValue plus
+    /// Works out the value of both sliders. With a shield both share the denominator MaxValue plus
     /// shield: Value 60, Max 100, shield 20 give 80/120 = 0.67 for the shield and 60/120 = 0.5 for
     /// HP. Without a shield HP is 60/100 = 0.6 and the shield slider is 0.
+    /// A shield total of zero or below counts as no shield.
+    /// </summary>
+    void GetSliderValues(out float addedBloodValue, out float bloodValue)
+    {
+        if (isProtected)
+        {
+            addedBloodValue = (float)(addedValue + Value) / (MaxValue + addedValue);
+            bloodValue = (float)Value / (MaxValue + addedValue);
+        }
+        else
+        {
+            addedBloodValue = 0.0f;
+            bloodValue = (float)Value / MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Snaps both sliders with no tween.
     /// </summary>
     void SetValues()
     {
         float addedBloodValue;
         float bloodValue;
-        if (isProtected)
-        {
-            addedBloodValue = (float)(addedValue + Value) / (MaxValue + addedValue);
-            bloodValue = (float)Value / (MaxValue + addedValue);
-        }
-        else
-        {
-            addedBloodValue = 0.0f;
-            bloodValue = (float)Value / MaxValue;
-        }
+        GetSliderValues(out addedBloodValue, out bloodValue);
 
         addedBloodSlider.sliderValue = addedBloodValue;
         bloodSlider.sliderValue = bloodValue;
@@ -141,16 +150,7 @@
     {
         float addedBloodValue;
         float bloodValue;
-        if (isProtected)
-        {
-            addedBloodValue = (float)(addedValue + Value) / (MaxValue + addedValue);
-            bloodValue = (float)Value / (MaxValue + addedValue);
-        }
-        else
-        {
-            addedBloodValue = 0.0f;
-            bloodValue = (float)Value / MaxValue;
-        }
+        GetSliderValues(out addedBloodValue, out bloodValue);
         StopCoroutine("UpdateHp");
         StartCoroutine(UpdateHp(addedBloodValue, bloodValue));
     }
@@ -180,14 +180,6 @@
     public void AddShield(int delta)
     {
         addedValue += delta;
-
-        float addedBloodValue;
-        float bloodValue;
-
-        addedBloodValue = (float)(addedValue + Value) / (MaxValue + addedValue);
-        bloodValue = (float)Value / (MaxValue + addedValue);
-        SliderControl.Begin(addedBloodSlider.gameObject, 0.5f, addedBloodValue);
-        SliderControl.Begin(bloodSlider.gameObject, 0.5f, bloodValue);
 
         TweenValues();
 
